The health check gives misleading answers about configuration faults. When it finds settings with empty values, the run neither counts as failed nor writes anything to the log, so the finding is lost. When the search query for the connectivity test is absent, the fault counts as a failed connection, while the configuration check passes. Empty settings and a missing or empty search query should be reported as a configuration failure that names the affected keys, and the connection should not be blamed for an unusable query. Otherwise operators investigate the network or learn nothing.

The configuration check already does the hard part. It walks `_handlerSettings.AppSettings`, collects every key whose value is null or empty, and builds a description from those keys. After that it stops short. It fills `ResultDescription`, but it never sets `CheckResult` to `Failed`, and the comment in that branch says so itself. Only an exception turns the result into a failure.

The result object does not rescue the finding either. `Handle` calls both check methods as plain statements and ignores what they return. Whatever the configuration check writes into its `HealthCheckResultDto` is therefore gone once the method returns. The branch for empty values also makes no call to `_logger`, so nothing remains of a problem that the check has correctly detected.

The second fault lies in the connectivity check. It reads the search query with the indexer on `AppSettings`, and the comment above that call states that an absent `SEARCHQUERYFORHEALTHCHECK` key lands in the catch as a failure. So a missing setting is classified as a connection problem. The configuration check cannot correct this, because it only iterates over the entries that exist, and an absent key is not one of them.

These two faults belong together, because both concern who reports a configuration problem and whether it is reported at all. If I only made empty values fail, an absent query would still pass the configuration check and still be blamed on the connection. If I only kept the connectivity check away from an unusable query, the fault would disappear entirely. The configuration check has to take over the report before the connectivity check can let go of it.

For the verdict, I set `CheckResult` to `Failed` in the branch that finds invalid settings and log `ResultDescription` as an error there. The alternative is to have `Handle` collect both results and log them centrally. That looks tidy, but the configuration check already logs from its own catch block, where the exception object is at hand. Central logging would either lose that exception or write some failures twice, so I keep each failure logged where it is detected.

For the connectivity check, I ask whether there is a usable query before starting it. `HasSearchQuery` uses `TryGetValue` and then rejects a null or empty value. When it returns false, `Handle` skips the search and goes straight on to the configuration check. I considered returning early from inside the connectivity check, but that needs a result that is neither passed nor failed, and the surrounding lines offer no clear value for it. Not starting the check is easier to understand.

An empty query deserves a deliberate decision. Today it is passed to `SearchProductsByQuery` like any other value, and the outcome depends on how the search treats an empty string. A failure there would probably say more about the query than about the connection. I therefore treat empty the same as absent, which means that no connectivity test runs until a query is configured. That is a visible change, and the logged configuration failure explains why the test is not taking place.

The scan itself moves into `FindInvalidSettings`, which returns a list of keys. It keeps the existing `string.IsNullOrEmpty` condition, so a value that consists only of spaces still counts as filled, just as it does now. After the loop it adds the query key if `ContainsKey` says that the key is absent. An empty query is found by the loop and an absent one by the extra test, so the key cannot be listed twice.

Take settings in which `XSLT` and `BASEURL` are empty, the query is `shoes`, and everything else is filled. Assume that `XSLT` is enumerated first. Today the scan builds `XSLT;BASEURL;`, puts it into the description, leaves `CheckResult` at its default and logs nothing. Afterwards the description has the same text, with the keys as `XSLT;BASEURL;` inside the brackets, but `CheckResult` is `Failed` and the description is logged as an error. The connectivity check still runs with `shoes` in both cases.

Now take settings in which every present value is filled but the `SEARCHQUERYFORHEALTHCHECK` key is absent. Today the indexer access ends as a connectivity failure, the scan finds nothing empty, and the configuration check reports `Passed`. Afterwards `HasSearchQuery` returns false, so no search is attempted. `FindInvalidSettings` returns a list with that single key, and the configuration check logs a failure whose bracketed part contains `SEARCHQUERYFORHEALTHCHECK;`. The operator is pointed at the setting instead of the network.

The description format should stay as it is, because someone may already recognise it. The present code puts a semicolon after every key, including the last one. With a list, joining on a semicolon and then adding one more before the closing bracket gives exactly the same text. The localized message, the opening bracket and the line break before the keys also remain. The list is only joined when it has at least one entry, so a lone semicolon cannot appear.

The catch block in the configuration check has a related weakness. It logs only the localized message, although the exception is available and its message goes into a result that nobody reads. If the scan itself breaks, the log says that the configuration is wrong but not why. Passing `ex` to `_logger.Error` brings the cause into the log. This is the same aim as the rest of the work: a configuration failure must arrive with enough information to act on.

There are costs and limits. A setting that is left empty on purpose now produces an error on every run in which the health check is enabled. The code already calls such settings invalid, so I follow that judgement rather than invent a list of optional keys, but it is worth checking which settings a normal installation leaves blank. Also, an empty `BASEURL` can probably still make the connectivity check fail as well. I only separate the query, because it is the one setting that this check reads directly.

Tests should go through `Handle` and capture the log output, since the results are not exposed. One case should have an empty setting and expect an error that contains its key followed by a semicolon. Two more should cover an absent and an empty query, each expecting the query key exactly once in the configuration error and no connectivity error. A case with every value filled should log no configuration error. The comments that describe the old outcomes also have to change, including the summary at the top, so that they state who reports an unusable query.

@@ -2,9 +2,11 @@
  * Runs periodic health checks and reschedules itself through the Rebus bus. Handle builds a
  * HandlerSettings from the passed dictionary into a field that both check methods read, so it must
  * be assigned before either check runs. When EnabledHealthCheck is true, Handle tests connectivity
- * with a product search and then scans all settings for empty values. Each check fills a
- * HealthCheckResultDto with a localized message taken from a BusinessException code. The next run
- * is deferred as a new HealthCheckRequest whenever a delay is configured.
+ * with a product search and then scans all settings for empty values. Without a usable search
+ * query the connectivity test is skipped and the configuration check reports the fault. Each check
+ * fills a HealthCheckResultDto with a localized message taken from a BusinessException code and
+ * logs its own failures. The next run is deferred as a new HealthCheckRequest whenever a delay is
+ * configured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [SchemaAttribute(ClassType.Class)]
     public sealed class HealthCheckHandler
     {
+        /// <summary>
+        /// Key of the setting that holds the search query for the connectivity check.
+        /// </summary>
+        private const string SearchQueryKey = "SEARCHQUERYFORHEALTHCHECK";
+
         private readonly IBus _bus;
         private ILog _logger;
         private string _objectSource;
@@ -45,7 +52,12 @@
                 _handlerSettings = new HandlerSettings(settings);
                 if (_handlerSettings.EnabledHealthCheck)
                 {
-                    this.CheckInternetConnection(message.UICulture);
+                    // A missing or empty search query is a configuration fault, so it is left to
+                    // the configuration check instead of counting as a failed connection.
+                    if (this.HasSearchQuery())
+                    {
+                        this.CheckInternetConnection(message.UICulture);
+                    }
                     this.CheckConfigurationSetting(message.UICulture);
                 }
                 
@@ -90,9 +102,9 @@
                 using (Typo3Helper helper = new Typo3Helper(_handlerSettings,_objectSource))
                 {
                     // Passing requires only that the search completes without an exception, since
-                    // the results are not inspected. An absent SEARCHQUERYFORHEALTHCHECK key also
-                    // lands in the catch as a failure.
-                    helper.SearchProductsByQuery(_handlerSettings.AppSettings["SEARCHQUERYFORHEALTHCHECK"]);                    
+                    // the results are not inspected. Handle starts this check only when the
+                    // settings hold a search query.
+                    helper.SearchProductsByQuery(_handlerSettings.AppSettings[SearchQueryKey]);
                     result.CheckResult = HealthCheckResultType.Passed;
                 }
             }
@@ -103,6 +115,38 @@
                 result.CheckResult = HealthCheckResultType.Failed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the settings hold a query that the connectivity check can send.
+        /// </summary>
+        private bool HasSearchQuery()
+        {
+            string searchQuery;
+            return _handlerSettings.AppSettings.TryGetValue(SearchQueryKey, out searchQuery)
+                && !string.IsNullOrEmpty(searchQuery);
+        }
+
+        /// <summary>
+        /// Returns the keys of all settings without a value, including an absent search query.
+        /// </summary>
+        private List<string> FindInvalidSettings()
+        {
+            List<string> invalidSettings = new List<string>();
+
+            foreach (var setting in _handlerSettings.AppSettings)
+            {
+                if (string.IsNullOrEmpty(setting.Value))
+                {
+                    invalidSettings.Add(setting.Key);
+                }
+            }
+            // The loop sees only keys that exist, so an absent search query needs its own test.
+            if (!_handlerSettings.AppSettings.ContainsKey(SearchQueryKey))
+            {
+                invalidSettings.Add(SearchQueryKey);
+            }
+            return invalidSettings;
         }
 
         private HealthCheckResultDto CheckConfigurationSetting(string uiCulture)
@@ -121,32 +165,24 @@
                 result.CheckResult = default(HealthCheckResultType);
                 result.ExecutedOn = DateTime.Now;
 
-                string invalidSettings = string.Empty;
-
-                foreach (var setting in _handlerSettings.AppSettings)
-                {
-                    if (string.IsNullOrEmpty(setting.Value))
-                    {
-                        // Each key is followed by a semicolon; for example, empty XSLT and BASEURL
-                        // values give XSLT;BASEURL;.
-                        invalidSettings += setting.Key + ";";
-                    }
-                }
-                if (string.IsNullOrEmpty(invalidSettings))
+                List<string> invalidSettings = this.FindInvalidSettings();
+                if (invalidSettings.Count == 0)
                 {
                     result.CheckResult = HealthCheckResultType.Passed;
                 }
                 else
                 {
-                    // When empty values are found, CheckResult keeps its default rather than being
-                    // set to Failed; only an exception sets Failed.
-                    result.ResultDescription = businessException.MessageText + " [" + Environment.NewLine + invalidSettings + "]";
+                    // Each key is followed by a semicolon; for example, empty XSLT and BASEURL
+                    // values give XSLT;BASEURL;.
+                    result.ResultDescription = businessException.MessageText + " [" + Environment.NewLine + string.Join(";", invalidSettings) + ";]";
+                    result.CheckResult = HealthCheckResultType.Failed;
+                    // Handle ignores the returned result, so the log is where the keys show up.
+                    _logger.Error(result.ResultDescription);
                 }
             }
             catch (Exception ex)
             {
-                // Logs the message without the exception object, unlike the connectivity check.
-                _logger.Error(businessException.MessageText);
+                _logger.Error(businessException.MessageText, ex);
                 result.ResultDescription = businessException.MessageText + " [Exception:" + ex.Message + "]";
                 result.CheckResult = HealthCheckResultType.Failed;
             }
